The report viewer forgets the zoom level. A user who enlarges a dense report to 150 % has to do it again every time that report is opened in a new viewer, because a zoom change only refreshes the percentage in the toolbar. Please have the viewer remember the last zoom used for each kind of report in the user's configuration, and apply it when that kind of report is next shown. Reports with no remembered zoom should open as they do today. Zoom changes that happen while a report is being loaded or replaced must not overwrite the remembered value.

Today the handler for the viewer's zoom event does one thing: it calls MetroReportForm_ZoomChanged, which formats the current zoom as a percentage and puts it in comboBoxEditZoom if the text differs. Nothing is written anywhere. When a load finishes, the form selects the first page and makes the viewer visible without considering any earlier zoom. The setting therefore lives only as long as the viewer control does.

The same completion code subscribes to AfterMarginsChange, and margins are probably already kept per report type in the user configuration, so a per-report zoom has a natural home beside them. I use a separate section, ReportZoom, with one child per report type name and a single Percent entry. Keeping it apart from the margin data means neither setting can disturb the other. A single zoom for all reports would be simpler, but a wide table and a short letter rarely suit the same zoom.

I store a whole percentage, because that is what the toolbar shows. The rounding expression currently sits inside the method that fills the zoom box; I move it into a small ZoomPercent property so the displayed and the stored figure cannot drift apart. Take a zoom of 1.499. The present lines compute 150.4, truncate to 150 and show "150 %". The new lines show the same text and also write 150 under Percent. The next time that report type is shown in a viewer standing at 1.0, ZoomPercent is 100, the stored 150 differs, and Zoom becomes 1.5. Under the present lines that viewer simply stays at 1.0.

With nothing stored, ReadInt falls back to the current percentage, the comparison finds no difference, and Zoom is not assigned at all. That matters for fractional values: a viewer at 1.499 with no entry, or with 150 stored, is not nudged to 1.5 by the restore itself. I also ignore a stored value of zero or less, since the configuration could have been altered by hand and such a zoom is meaningless. An absurdly large number is passed on to the control, which probably limits it to its own range; that still has to be checked.

The harder part is deciding which zoom events count. Attaching or detaching a printing system may well raise the event without the user touching anything, and during a load the current report may belong to the old document, the new one or neither. Saving on every event could then file a value under the wrong report type or overwrite a good one. So I add a flag, m_IsZoomTracked, which LoadReport clears before it touches the viewer and which RestoreZoom sets only after the stored value has been applied. If a load fails, the flag stays false and nothing is saved until a later load succeeds.

Closing needs one more guard. The report may already be gone when the viewer is torn down, and a late zoom event would then ask a null report for its type. SaveZoom therefore returns early when Report is null as well as when tracking is off. I considered saving once at close instead, but a form that is kept alive rather than disposed might miss that moment, and a reload would need its own save. Writing on each change is simpler, and the work is a single integer.

In the completion code I restore the zoom after the first page is selected and before the viewer becomes visible, so the user does not see the page drawn at one size and then jump to another. The configuration code refers to this form by its type, and neither the type nor its public members change, so that reference is unaffected.

A test should pin down that 150 saved for one report type is applied to a fresh viewer for that type and not to another type; that a missing entry or an entry of 0 leaves the zoom alone; that 1.499 is stored as 150; and that a zoom event raised after LoadReport begins and before the restore finishes leaves the stored value as it was.

@@ -56,6 +56,11 @@
 		private bool m_IsIdeographic = false;
 
 		/// <summary>
+		/// True while a completed report is shown; only then are zoom changes saved for its type.
+		/// </summary>
+		private bool m_IsZoomTracked = false;
+
+		/// <summary>
 		/// Name read from the ReportFont registry value; it is inserted into the removal prompt.
 		/// </summary>
 		private string m_RegistryFont = "";
@@ -204,6 +209,9 @@
 		private void LoadReport()
 		{
 			MetroHelper.ActivateProgressPanel(this, true, "", false);
+			// Zoom events raised while the document is being replaced are not the user's choice,
+			// so they are not saved until RestoreZoom has run for the new report.
+			m_IsZoomTracked = false;
 			// Stops any page building still in progress before the printing system is replaced.
 			m_PrintControl.ExecCommand(DevExpress.XtraPrinting.PrintingSystemCommand.StopPageBuilding, new object[] { false });
 			m_PrintControl.Visible = false;
@@ -306,6 +314,8 @@
 			// viewer is shown.
 			m_PrintingSystem.ExecCommand(DevExpress.XtraPrinting.PrintingSystemCommand.StopPageBuilding, new object[] { false });
 			m_PrintControl.SelectFirstPage();
+			// Applied while the viewer is still hidden, so the page does not visibly change size.
+			RestoreZoom();
 			m_PrintControl.Visible = true;
 			m_PrintingSystem.AfterMarginsChange += new DevExpress.XtraPrinting.MarginsChangeEventHandler(OnAfterMarginChange);
 			this.Text = m_DocConfig.Title;
@@ -562,13 +572,47 @@
 		private void OnZoomChanged(object sender, EventArgs e)
 		{
 			MetroReportForm_ZoomChanged(null, null);
+			SaveZoom();
+		}
+
+		/// <summary>
+		/// The viewer's zoom as a whole percentage, both as displayed and as saved.
+		/// </summary>
+		private int ZoomPercent
+		{
+			// Adding 0.5 before truncating rounds to the nearest percent: a zoom of 1.499 gives
+			// 150.4, then 150.
+			get { return (int)(Zoom * 100 + 0.5); }
+		}
+
+		private XmlSection GetZoomSection()
+		{
+			// The zoom is stored under ReportZoom, then the report type's name.
+			return new XmlSection(XmlDataHelper.GetCreateNode(XmlDataHelper.GetCreateNode(Global.UserConfigNode, "ReportZoom"), Report.GetType().Name));
+		}
+
+		private void RestoreZoom()
+		{
+			// Without a saved value the current zoom is read back, and the viewer is left alone.
+			int percent = GetZoomSection().ReadInt("Percent", ZoomPercent);
+			if (percent > 0 && percent != ZoomPercent)
+				Zoom = percent / 100F;
+
+			m_IsZoomTracked = true;
+		}
+
+		private void SaveZoom()
+		{
+			// The report is already gone when the viewer is torn down on closing.
+			if (!m_IsZoomTracked || null == Report)
+				return;
+
+			GetZoomSection().WriteInt("Percent", ZoomPercent);
 		}
 
 		private void MetroReportForm_ZoomChanged(object sender, EventArgs e)
 		{
-			// Adding 0.5 before truncating rounds to the nearest percent: a zoom of 1.499 gives
-			// 150.4, then 150, then "150 %".
-			string value = string.Format("{0} %", (int)(Zoom * 100 + 0.5));
+			string value = string.Format("{0} %", ZoomPercent);
 
 			// Disables excessive ZoomChanged event performed in Editor class
 			if ((string)comboBoxEditZoom.EditValue != value)
